The union module shares the union's name and member count with the rest of the game, but live updates do not keep them reliable. A rename never reaches the shared name, so it can go stale, and a member count that is not a number throws out of command handling. Renames should be recorded even with the main window closed, and an unreadable count should leave the last good one in place.

The module holds public union state, and two live commands bear on it. ONLINE_PLUS1 writes curPeople straight from int.Parse(param as string). CHANGE_NAME goes directly to looking up the main window and records nothing in unionName, although that field stands next to curPeople as the shared copy. UnionMainUI fills unionName, curPeople and the other union fields from its own notify, so between those moments the module is only as accurate as these two branches make it.

For the rename, the cause is that the branch treats the command purely as a window refresh. Suppose unionName is "Wolves" and CHANGE_NAME arrives with "Ravens" while the main window is closed: today the lookup gives null and unionName remains "Wolves". With the new lines it becomes "Ravens" before the window is looked up, so it no longer matters whether the window is open. I could leave the write to the window, but a closed window can't do it, and ONLINE_PLUS1 already sets the precedent of updating the module first.

For the count, "25" sets curPeople to 25 and then reaches PeoplePlus1, and that stays so. With "abc" or a null param, int.Parse throws, so the rest of the command never runs and the exception goes up to whoever sent it. I want such a value ignored: curPeople keeps, say, 24, and the window is not touched, which matches what it receives today when the parse fails. Passing the bad value on to PeoplePlus1 would be worse, since that method probably reads the same text itself. The price is that a malformed count now passes silently, which I accept for a counter that the next valid update corrects.

One trap is writing the TryParse result directly into curPeople: on failure it stores 0, which would replace a good count with a wrong one. A local holds the result, and the field is assigned only on success. The rename needs similar care, because param is an object. Only a non-empty string is recorded; null, an empty string or some other type leaves unionName as it is, and the window still gets the raw param. I infer that the sender passes the new name as a string; that still has to be checked, because a response object there would leave the shared name stale as before.

The file's opening comment and the one above the fields both describe curPeople as the only state written here, so both must mention the name as well. The fields keep their names and types, so code that assigns them is unaffected. Tests should pin down a rename with the main window closed, an empty rename that preserves the old name, a count of "25" with the window closed, and "abc" and null counts that neither throw nor alter curPeople. With the window open, a valid count should still arrive at PeoplePlus1 as the original param.

@@ -3,8 +3,9 @@
  * module system. ProcessCustomCommand compares the operation code against each known command. It
  * looks up the target window with GetOpennedUi and forwards the param to that window's refresh
  * method. Commands for closed windows are mostly dropped. The exceptions are the failure alerts of
- * the one-key and war replies, the member count written in ONLINE_PLUS1, and the window closing in
- * UNION_INFO_REFRESH. RegistUIs maps each window id to a prefab name and a class.
+ * the one-key and war replies, the member count written in ONLINE_PLUS1, the union name written in
+ * CHANGE_NAME, and the window closing in UNION_INFO_REFRESH. RegistUIs maps each window id to a
+ * prefab name and a class.
  */
 using UnityEngine;
 using ProtoGuild;
@@ -13,8 +14,8 @@
 {
 
     /// <summary>
-    /// Public union state shared through the module. In the code here only curPeople is written, by
-    /// ONLINE_PLUS1, and unionCamp starts as GUILD_IN_NONE.
+    /// Public union state shared through the module. In the code here only curPeople and unionName
+    /// are written, by ONLINE_PLUS1 and CHANGE_NAME, and unionCamp starts as GUILD_IN_NONE.
     /// </summary>
     public string unionName = null;
     public int unionCamp = (int)SteinGuildCamp.GUILD_IN_NONE;
@@ -128,14 +129,18 @@
 
         if (operation == (int)UnionModuleCustomOperations.ONLINE_PLUS1)
         {
-            // curPeople is set from the string param even when the main window is closed, and
-            // int.Parse throws on null or non-numeric text. PeoplePlus1 then receives the raw
-            // param, not the parsed number.
-            curPeople = int.Parse(param as string);
-            var listui = (GetOpennedUi(XBModuleDefine.DefineUnion.UI_MAIN) as UnionMainUI1);
-            if (listui != null)
-            {
-                listui.PeoplePlus1(param);
+            // curPeople is set from the string param even when the main window is closed. Null or
+            // non-numeric text is ignored, so the last good count stays. PeoplePlus1 receives the
+            // raw param, not the parsed number.
+            int people;
+            if (int.TryParse(param as string, out people))
+            {
+                curPeople = people;
+                var listui = (GetOpennedUi(XBModuleDefine.DefineUnion.UI_MAIN) as UnionMainUI1);
+                if (listui != null)
+                {
+                    listui.PeoplePlus1(param);
+                }
             }
         }
 
@@ -313,6 +318,13 @@
         // operation is not CHANGE_NAME.
         if (operation == (int)UnionModuleCustomOperations.CHANGE_NAME)
         {
+            // unionName follows a rename even when the main window is closed. A param that is empty
+            // or not a string leaves it as it was; SetName still receives the raw param.
+            var newName = param as string;
+            if (!string.IsNullOrEmpty(newName))
+            {
+                unionName = newName;
+            }
             var mainui = (GetOpennedUi(XBModuleDefine.DefineUnion.UI_MAIN) as UnionMainUI1);
             if (mainui != null)
             {
